Compound names are supposed to never repeat a joined rhyme, but rhyming words of equal length slip through. If "cat" and "hat" rhyme, the generator can produce "hatcat" once and "cathat" later, depending on which word was the base. The same rhyming pair should always join in one fixed order, so it is offered at most once, whichever word happens to come first.

When AddCompoundWordsResult takes the rhyme route, it picks a random rhyming candidate `word` for the base `firstWord`. It joins them with the shorter word first. On equal lengths, the ternary `firstWord.Length < word.Length ? firstWord + word : word + firstWord` falls to the else arm, so the candidate goes first. The joined string is then checked against `usedRhymedWords`, and a repeat falls through to MergeWords. That dedupe works on the exact string. For equal-length words, the order depends on which word was drawn as the base, so the same pair produces two different strings.

For example, take a base of "cat" and a candidate of "hat". The lengths are equal, so the result is "hatcat", which is recorded. Later the base is "hat" and the candidate is "cat", giving "cathat". That is not in `usedRhymedWords`, so it is accepted, and the user sees the same rhyme twice in swapped order. Pairs of different lengths don't have this problem, because length alone fixes their order. For example, "bee" and "tree" always give "beetree".

The fix is to make the joined form canonical. Keep the shorter-first rule and break ties by ordinal string comparison. Then "cat" and "hat" always yield "cathat", and the second attempt hits the existing `usedRhymedWords` check and falls through to a merge as intended. I could instead check both orderings against the set. That keeps the current ordering rule, but the output for a pair would still depend on the draw, and the lookup logic would double. Canonical ordering is simpler. It also keeps the set holding one entry per pair. I use `string.CompareOrdinal` so the order doesn't depend on culture. Identical words can't occur, because candidates already exclude `firstWord`.

The same join appears twice: in the first rhyme branch and in the retry inside the "no mergeable words" branch. Both need the identical tie-break. Otherwise one path would still emit the swapped form and defeat the other's record. I keep both inline in the file's existing style rather than restructure the method. The comment that says equal lengths put the candidate first becomes false, so I rewrite it. I also add a short note at the second site.

A test should use two equal-length rhyming keywords as the only keywords. It should force the rhyme route twice, with each word taken as the base in turn. The first call should produce "cathat" and the second should not produce "hatcat" or "cathat" again. A test should also check that unequal lengths still put the shorter word first.

@@ -88,8 +88,17 @@
                         string word = rhymingWords.OrderBy(x => Guid.NewGuid()).First();
 
                         // The shorter word goes first, for example "bee" and "tree" give
-                        // "beetree"; equal lengths put the candidate first.
-                        string rhymedWord = firstWord.Length < word.Length ? firstWord + word : word + firstWord;
+                        // "beetree"; equal lengths are ordered ordinally, so "cat" and "hat"
+                        // give "cathat" whichever of them is the base word.
+                        string head = firstWord;
+                        string tail = word;
+                        if (tail.Length < head.Length
+                            || (tail.Length == head.Length && string.CompareOrdinal(tail, head) < 0))
+                        {
+                            head = word;
+                            tail = firstWord;
+                        }
+                        string rhymedWord = head + tail;
                         // Once a joined rhyme is recorded here it is not produced again, and a
                         // repeat falls through to MergeWords.
                         if (!usedRhymedWords.Contains(rhymedWord))
@@ -133,7 +142,16 @@
                         {
                             string word = rhymingWords.OrderBy(x => Guid.NewGuid()).First();
 
-                            string rhymedWord = firstWord.Length < word.Length ? firstWord + word : word + firstWord;
+                            // Same ordering as above: shorter first, equal lengths ordinally.
+                            string head = firstWord;
+                            string tail = word;
+                            if (tail.Length < head.Length
+                                || (tail.Length == head.Length && string.CompareOrdinal(tail, head) < 0))
+                            {
+                                head = word;
+                                tail = firstWord;
+                            }
+                            string rhymedWord = head + tail;
                             if (!usedRhymedWords.Contains(rhymedWord))
                             {
                                 firstWord = rhymedWord;
